The run-away decision in the slider mixes two jobs: it checks whose event it is and sends the behaviour change, and it also searches inline for the nearest detected monster, with a bare 999 as the distance limit. The search should be a clearly named step and the limit a named value. The decision would then read at a glance, and every choice of target would stay exactly as it is today.

DecideAboutBehaviour ignores events for other controllers and sends Idle when EnemiesInDetectedZone is empty. Otherwise it walks the detected monsters, keeps the one with the smallest Vector3.Distance, and sends RunAway with it if one was found. The search state, enemyRunAway and distance, lives in the same method as the dispatch. The starting distance of 999 is a bare literal, and the only place it is explained is the summary comment. GetTransform().position is also fetched again on every iteration, although it cannot change inside the loop.

I want to move the search into its own private method that returns the nearest Monster or null. I also want a private constant for the 999 limit next to the other class-level value. DecideAboutBehaviour then keeps only its two decisions: the Idle branch on an empty zone, and a RunAway when the search yields something. I could fold the count check into the null check and send Idle whenever the search returns null. That would change behaviour, so I keep both checks. Today, when the zone holds monsters but none is closer than 999, neither Idle nor RunAway is sent and the current behaviour simply continues. Merging the checks would start sending Idle in that case, and this change is meant only to simplify the code.

The comparison must stay strict. Today an enemy at exactly 999 is never chosen, and the new search starts from RunAwayMaxDistance and uses the same less-than. Ties also resolve the same way: the first enemy in enumeration order at the smallest distance wins, because a later one at an equal distance does not pass the strict test. The summary that speaks of the closest enemy under 999 units stays true, since the constant holds that value. I read the position once before the loop. The transform is not touched between iterations, so the distances come out the same.

Two cases show the behaviour is unchanged. With monsters at distances 5 and 12, the current loop lowers distance from 999 to 5 and ignores 12, and RunAway goes out with the first monster. The new search returns that same monster with the same result. With a single monster at 1200, the current code finds no candidate, enemyRunAway stays null, and nothing is dispatched. The new search also returns null, and the null check still suppresses the call. Because the count was 1, the Idle branch is not taken either way.

Nothing outside the slider needs to change. The new method and constant are private, and the public surface used by other code stays the same, including DecideAboutBehaviour and the delegate signatures. A test for this would place monsters at several distances and check which one is passed with RunAway. It should also include a zone whose only monster is beyond 999 and confirm that no behaviour change is raised at all.

@@ -17,6 +17,11 @@
         /// Prefix for remote keys, giving "Sliders_CommonParams".
         /// </summary>
         public static string RS_PrefixType = "Sliders_";
+
+        /// <summary>
+        /// Enemies at this distance or farther are never chosen as the RunAway target.
+        /// </summary>
+        private const float RunAwayMaxDistance = 999f;
         
         private void Awake()
         {
@@ -109,22 +114,32 @@
             }
 
 
-            Monster enemyRunAway = null;
-            float distance = 999;
-            foreach (Monster enemy in Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone)
-            {
-                float actualDistance = Vector3.Distance(GetTransform().position, enemy.bodyTransform.position);
-                if (actualDistance < distance)
-                {
-                    enemyRunAway = enemy;
-                    distance = actualDistance;
-                }
-            }
-
+            Monster enemyRunAway = FindNearestEnemy();
             if (enemyRunAway != null)
             {
                 Delegates.ChangeBotBehaviour(this, SporeAI.Handler.BehaviourType.RunAway, enemyRunAway);
             }
+        }
+
+        /// <summary>
+        /// Returns the detected enemy closest to this slider, or null when none lies nearer than
+        /// RunAwayMaxDistance. On equal distances the first enemy found is kept.
+        /// </summary>
+        private Monster FindNearestEnemy()
+        {
+            Monster nearest = null;
+            float nearestDistance = RunAwayMaxDistance;
+            Vector3 position = GetTransform().position;
+            foreach (Monster enemy in Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone)
+            {
+                float actualDistance = Vector3.Distance(position, enemy.bodyTransform.position);
+                if (actualDistance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = actualDistance;
+                }
+            }
+            return nearest;
         }
 
 
